The parameter model detail page only builds its list of description lines when a model carries both a model summary and a Y summary. If either one is missing, the whole list is dropped. That includes the summary that is present and the scan count line. The EMBRAPA logo check is also skipped, so the page comes up empty and may show the wrong logo.

Models with only one summary should still show the lines they have, followed by the scan count, and the logo should still follow the model summary. A model with neither summary, or no model at all, should behave as it does today.

Today the constructor gates everything on `item != null && item.ModelSummary != null && item.Ysummary != null`. Inside that block it creates `Descriptions`, copies each model summary line and checks each one for "EMBRAPA" to swap the logo flags. It then appends the Y summary lines and finally a "Scans: " line. The comment above the condition says plainly that both summaries must be present, or no list is built.

That all-or-nothing rule is the weakness. The two summaries are independent sources of lines: the Y summary loop does not depend on the model summary and the reverse is also true. The scan count depends on neither. A model that arrives with only one of them gets no description list, even though there is content to show. It also keeps the default logos even when its model summary names EMBRAPA, because the logo check lives inside the same gated block. Any consumer that reads `Descriptions` and projects it with `Select`, as a test in the program does, meets a null collection in that situation instead of the lines it expects.

I want the list to be built as soon as at least one summary is present. A missing summary then simply contributes no lines. The condition becomes `item != null && (item.ModelSummary != null || item.Ysummary != null)`, and each loop gets its own null check on the summary it walks. The ordering stays as it is: model summary lines first, then Y summary lines, then the scan count last. The EMBRAPA check moves with the model summary loop, so it runs whenever that summary exists, whether or not a Y summary accompanies it. The match stays case-sensitive and the Y summary lines are still not checked.

I considered an alternative that reads better at first glance. Each summary could be replaced with an empty collection when it is null, so the loops stay unguarded. But the element type of these summaries is not spelled out where they are used. Both are only reached through `Count` and the indexer, so conjuring an empty instance would mean guessing at a type defined elsewhere. Guarding each loop with an `if` uses only what the code already relies on.

I also considered building the list whenever `item` is non-null, so a model with no summaries would still show its scan count. I decided against it. That would change what callers get for an item with neither summary: today `Descriptions` stays null in that case, and nothing asks for a list holding only the scan line. Keeping that case as it is limits the visible change to models that carry exactly one summary. The null-item case is untouched as well: the title is null, `Descriptions` stays null and only the spectral flag is true. I also want the constructor's summary comment to say that an item with neither summary leaves `Descriptions` null.

Two examples show the difference. Take a model whose `ModelSummary` holds "Model PLS" and "EMBRAPA lab", whose `Ysummary` is null, and whose `Scans` is 120. Today `Descriptions` is null, `embrapaLogoVisible` is false and `spectralLogoVisible` is true. Afterwards `Descriptions` holds "Model PLS", "EMBRAPA lab" and "Scans: 120", with the EMBRAPA logo shown and the spectral logo hidden. Now take a model with a null `ModelSummary`, a `Ysummary` holding "R2 0.9", and `Scans` of 32. Today that model gives null. Afterwards it gives "R2 0.9" then "Scans: 32", and the logos keep their defaults. A model with both summaries produces exactly the same lines and flags as before.

Tests should pin down both one-sided cases, including line order, the trailing scan line and the logo flags. They should also confirm that an item with neither summary still leaves `Descriptions` null. One existing test reads the description texts of a detail page. It probably uses a model with both summaries, so its expectations should not move, but that still has to be checked.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// With a null item the title is null, Descriptions stays null and only the spectral logo
-        /// flag is true.
+        /// flag is true. An item with neither a model summary nor a Y summary also leaves
+        /// Descriptions null.
         /// </summary>
         public ParameterModelDetailPageViewModel(UniversalModel item = null)
         {
@@ -85,31 +86,38 @@
             Item = item;
             embrapaLogoVisible = false;
             spectralLogoVisible = true;
-            // Both summaries must be present, or no list is built and Descriptions keeps its
-            // previous value, null here.
-            if (item != null && item.ModelSummary != null && item.Ysummary != null)
+            // A list is built as soon as either summary is present; a missing summary simply
+            // contributes no lines. With neither summary no list is built and Descriptions keeps
+            // its previous value, null here.
+            if (item != null && (item.ModelSummary != null || item.Ysummary != null))
             {
                 Descriptions = new ObservableCollection<ModelDescription>();
-                for (int i = 0; i < item.ModelSummary.Count; i++)
+                if (item.ModelSummary != null)
                 {
-                    var desc = new ModelDescription();
-                    desc.descriptionText = item.ModelSummary[i];
-                    Descriptions.Add(desc);
-                    // One matching line is enough to swap the logos, and nothing swaps them back.
-                    // The match is case-sensitive, so "Embrapa" leaves the defaults.
-                    if(desc.descriptionText.Contains("EMBRAPA"))
+                    for (int i = 0; i < item.ModelSummary.Count; i++)
                     {
-                        embrapaLogoVisible = true;
-                        spectralLogoVisible = false;
+                        var desc = new ModelDescription();
+                        desc.descriptionText = item.ModelSummary[i];
+                        Descriptions.Add(desc);
+                        // One matching line is enough to swap the logos, and nothing swaps them back.
+                        // The match is case-sensitive, so "Embrapa" leaves the defaults.
+                        if(desc.descriptionText.Contains("EMBRAPA"))
+                        {
+                            embrapaLogoVisible = true;
+                            spectralLogoVisible = false;
+                        }
                     }
                 }
                 // Y summary lines are appended after all model summary lines and are not checked
-                // for the logo text.
-                for (int i = 0; i < item.Ysummary.Count; i++)
+                // for the logo text. A missing Y summary adds nothing here.
+                if (item.Ysummary != null)
                 {
-                    var desc = new ModelDescription();
-                    desc.descriptionText = item.Ysummary[i];
-                    Descriptions.Add(desc);
+                    for (int i = 0; i < item.Ysummary.Count; i++)
+                    {
+                        var desc = new ModelDescription();
+                        desc.descriptionText = item.Ysummary[i];
+                        Descriptions.Add(desc);
+                    }
                 }
                 // The last entry shows the scan count, for example a Scans value of 120 gives
                 // "Scans: 120".
